DetailedConversionException is marked [Serializable], but it cannot actually survive serialization. Serializing an instance keeps only the base exception state, so the conversion details are dropped. Deserializing it fails outright because the class has no serialization constructor. This matters because the exception exists to carry details from a reader plugin, through a converter, to a host, and that path can cross AppDomain or remoting boundaries. Instances should round-trip with their details intact, including a null Details when that is how they were built.

The class is marked [Serializable] and derives from Exception. It stores its one piece of extra state, the ConversionDetailsMessage, in the auto-property Details. Exception implements ISerializable. For such types the formatter does not copy fields by reflection. It calls GetObjectData to write and a (SerializationInfo, StreamingContext) constructor to read back. This class overrides neither, so the attribute only half works.

On the write side, Exception.GetObjectData stores message, stack trace, inner exception and similar base state, and nothing about Details. On the read side, the formatter looks for the deserialization constructor, finds none, and throws a SerializationException saying the constructor for the type was not found.

Take new DetailedConversionException("scans.txt does not exist"), as one of the tests builds it. Passing it through a BinaryFormatter today fails at deserialization, so the receiver never gets an exception object. Even if a constructor forwarding only to the base were added, the rebuilt object would have Message "scans.txt does not exist" and Details null. The remote wrapper probably still has to rely on Details arriving, because it catches this exception only `when (exception.Details != null)` and passes Details on to AddErrorDetails. A details-less copy would fall out of that handler silently.

I will add the two standard pieces. The first is a private deserialization constructor, since the class is sealed. It chains to base(info, context) and reads Details back. The second is an override of GetObjectData that writes Details under a fixed key and then calls the base. I considered storing only Details.Message and rebuilding with new ConversionDetailsMessage(message). That would lose the help topic information the summary says the details carry. Storing the whole object is more faithful. It does assume ConversionDetailsMessage is itself serializable. That is probably so, given it is the payload of a type already marked [Serializable], but it still has to be checked. I will use a private const for the key so the writer and reader cannot drift apart.

Null Details needs care, because the constructor comments state that Details stays null when a null details object is passed. AddValue accepts a null value, and GetValue with the declared type returns null for it, so that rule survives a round trip. Exception.Message is rebuilt by the base from its own stored field, not from Details. The existing comment that the two match only because they came from the same object therefore stays true after deserialization. In GetObjectData I will throw ArgumentNullException for a null info before touching it, which matches how the base behaves. The deserialization constructor needs no such check, because base(info, context) already rejects a null info before the body runs.

The change also affects the CA1032 suppression. That rule fires because the standard exception constructors are incomplete. With the serialization constructor in place the set is complete ((), (string), (string, Exception) and the serialization one), so the suppression becomes stale and should go. CA1064 stays. The new code needs System.Runtime.Serialization, so that import joins the existing usings. No public constructor or property changes. Every existing throw site, such as the one that reports a missing file, compiles and behaves as before.

After the change, the same example serializes with an extra "Details" entry. It deserializes into an exception whose Message is "scans.txt does not exist" and whose Details.Message is the same text. The parameterless constructor gives a Details with an empty message, and it round-trips the same way.

A test should serialize and deserialize three instances: one built from a string, one built from an explicit ConversionDetailsMessage with an inner exception, and one built with a null details object. For the first two it should assert that Message, Details.Message and the inner exception's message survive. For the third it should assert that Details is still null and Message is the empty string. It should also check that the round-tripped instance still matches the remote wrapper's `Details != null` filter whenever the original did.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Runtime.Serialization;
 
     /// <summary>
     /// Pass message strings from a RawDataReader plugin through a DataConverter plugin to
@@ -10,7 +11,6 @@
     /// pass details messages to the host.
     /// </summary>
     [Serializable]
-    [SuppressMessage("Microsoft.Design", "CA1032:ImplementStandardExceptionConstructors")]
     [SuppressMessage("Microsoft.Design", "CA1064:ExceptionsShouldBePublic")]
     public sealed class DetailedConversionException : Exception
     {
@@ -20,6 +20,21 @@
         public DetailedConversionException()
             : this(new ConversionDetailsMessage(string.Empty))
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the DetailedConversionException class from serialized data.
+        /// </summary>
+        /// <param name="info">The serialized object data.</param>
+        /// <param name="context">The source of the serialized data.</param>
+        private DetailedConversionException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            // A null Details is stored as null and comes back as null, so the null rule of the
+            // public constructors survives a round trip.
+            Details = (ConversionDetailsMessage)info.GetValue(
+                DetailsKey,
+                typeof(ConversionDetailsMessage));
         }
 
         /// <summary>
@@ -73,5 +88,26 @@
         /// Gets the message text and help link for the details.
         /// </summary>
         public ConversionDetailsMessage Details { get; private set; }
+
+        /// <summary>
+        /// The key under which Details is stored in the serialized data.
+        /// </summary>
+        private const string DetailsKey = "Details";
+
+        /// <summary>
+        /// Stores the exception data, including the details, for serialization.
+        /// </summary>
+        /// <param name="info">The serialized object data.</param>
+        /// <param name="context">The destination of the serialized data.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException(nameof(info));
+            }
+
+            info.AddValue(DetailsKey, Details, typeof(ConversionDetailsMessage));
+            base.GetObjectData(info, context);
+        }
     }
 }
